The address and radio defaults dialog gives two bare radio buttons, "Previous settings" and "Firmware scan", and nothing else. It does not say what either choice does, and it does not show which option is currently in force. After changing the selection, the user cannot tell whether Apply will change anything. The dialog should show a short description of the selected source under the choices. That description should update as the selection changes and state whether the selection is already in force or needs Apply. This lets users decide without guessing or reopening the dialog.

The form holds one group box with two radio buttons and two buttons. Apply writes `radioButtonScan.Checked` into `loadScanSettings` on the main form's `MCConfig` and hides the dialog. Cancel only hides it. `OnVisibleChanged` reloads both radio buttons from that shared flag whenever `Visible` becomes true, so a Cancel really does drop whatever the user clicked. That round trip works. What the dialog lacks is any feedback inside it.

Once the dialog is open, the stored value can no longer be seen. It is copied into the radio buttons when the dialog is shown. After the user clicks the other button, nothing on the form records what the choice was. Take a flag that is true. The dialog opens with "Firmware scan" checked. The user clicks "Previous settings" and now sees a selected button, with nothing to say that this differs from what is in force or what it will mean for the defaults. The captions are only two words long, and the group box title says "Load from:". The dialog title gives the only hint about which values are involved.

My plan is a description label below the group box. It carries two pieces of information. The first is a sentence naming the source the selected button stands for, and which defaults it concerns. The second is a sentence saying either that this is the choice in force or that Apply will make it so. The label is read-only and takes no input, so it does not change what Apply or Cancel do.

To compare against the choice in force, the form needs to remember the flag as it was when the dialog appeared. I will add a private `storedScanChoice` field. `OnVisibleChanged` sets it from `loadScanSettings` before it touches the radio buttons. The radio buttons are then set from that field, which gives the same result as today, because `radioButtonScan.Checked` ends up equal to the flag and `radioButtonPrevious.Checked` to its negation. The field starts as true, which matches the constructor's own default of checking "Firmware scan". I could have read `theMainForm.Instance` directly each time the description is built. However, the constructor also triggers an update, and there the main form instance is probably not safe to rely on. A field set only when the form becomes visible avoids that question.

Updates come from the `CheckedChanged` event of both radio buttons, wired in `InitializeComponent` next to the other designer-style wiring, as the button `Click` handlers already are. One handler, `radioButton_CheckedChanged`, serves both buttons. A switch from one button to the other raises the event twice, once for each button. The description only reads `radioButtonScan.Checked` and `storedScanChoice`, and the two buttons share one group, so recomputing it twice is harmless. It is cheaper to reason about than filtering on the sender's state.

There is one case where no event fires. Suppose the dialog is shown, the user applies "Previous settings", and the flag becomes false. The dialog is hidden with "Previous settings" still checked. When it is shown again, `OnVisibleChanged` sets the radio buttons to exactly the values they already hold, so `CheckedChanged` is not raised. Meanwhile `storedScanChoice` has moved from true to false. The label would still say "Apply to make this the choice in force" even though it is now in force. For that reason `OnVisibleChanged` calls the update method explicitly after reloading the buttons. The constructor gets the same explicit call so the label is filled before the first show, even though setting `radioButtonScan.Checked` to true there most likely raises the event anyway.

Layout is kept simple. The label goes at the group box's left edge, x 24, starting at y 136, below the group box, which ends at y 120. It is 297 wide, reaching the right edge of the buttons at 256 plus 65, and 48 high for two or three wrapped lines. The client area grows from 346 by 144 to 346 by 200. The buttons and the group box keep their positions. The label gets tab index 19, after the group box's 18; a label does not take focus, so the tab order of the existing controls is unaffected. I add it to `Controls` next to the other controls.

I considered disabling Apply while the selection equals the stored choice. I rejected it. Today Apply always works and always hides the dialog. A user who presses Apply without changing anything expects the dialog to close, and a disabled button would turn that into a dead click. Stating the state in the label gives the same information without removing an action.

I also considered tool tips on the radio buttons instead of a label. Tool tips only appear on hover, and they cannot report whether the selection differs from the stored choice, which is the more useful half of the feedback. A permanent label shows both at a glance.

Here are the wording and two example flows. With the flag true, the dialog opens with "Firmware scan" checked. Today the form shows only that button selected. With the change, the label reads that address and radio defaults load from the firmware scan, followed by "This is the choice in force." If the user then clicks "Previous settings", the label switches to saying the defaults load from previous settings, followed by "Press Apply to make this the choice in force." If the user now presses Cancel and opens the dialog again, `storedScanChoice` is true again, the buttons snap back to "Firmware scan", and the label again says it is in force. That matches the header's promise that edits before a Cancel are dropped.

Second example: the flag is false and the user applies "Firmware scan". Apply writes true and hides the dialog. The label is not updated at that moment, and it does not need to be, because the dialog is no longer visible. On the next show, `storedScanChoice` becomes true and the explicit refresh says the scan is the choice in force.

Nothing that reaches the main form changes. `button1_Click` still writes `radioButtonScan.Checked` into `loadScanSettings` and hides the dialog. `button2_Click` still only hides it. The form's title, border style and icon stay as they are. No public member is added or renamed; the new field, label and methods are all private. The header comment gains a sentence about the description. The constructor comment stays accurate, and I will note there that the description follows the selection.

A test, whether manual or automated through the form, should check the following. After a show with the flag true, the label contains the in-force sentence and the scan text. Switching to "Previous settings" flips both parts. A Cancel followed by another show restores the in-force text. The case where the buttons already match on re-show but the stored flag changed must also show the in-force text, since that is the path that relies on the explicit refresh rather than the event.

@@ -4,7 +4,8 @@
  * MCConfig. Each time the dialog becomes visible, the radio buttons are reloaded from that flag.
  * Apply writes the scan button's state back and hides the dialog, so edits made before a Cancel
  * are dropped on the next show. The form is hidden and never closed, so one instance can be shown
- * again and again.
+ * again and again. A description under the choices says what the selected source means and
+ * whether it is already the choice in force or needs Apply; it follows every selection change.
  */
 #region using System
 
@@ -27,6 +28,13 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton radioButtonPrevious;
         private System.Windows.Forms.RadioButton radioButtonScan;
+        private System.Windows.Forms.Label labelDescription;
+
+        /// <summary>
+        /// The loadScanSettings value in force when the dialog was last shown. It starts as true to
+        /// match the selection made at construction.
+        /// </summary>
+        private bool storedScanChoice = true;
 
         /// <summary>
         /// Required designer variable.
@@ -40,6 +48,9 @@
             // Firmware scan is selected at construction; each show selects the choice in force.
             radioButtonPrevious.Checked = false;
             radioButtonScan.Checked = true;
+
+            // The description follows the selection; fill it before the first show.
+            UpdateDescription();
         }
 
         /// <summary>
@@ -70,6 +81,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radioButtonScan = new System.Windows.Forms.RadioButton();
             this.radioButtonPrevious = new System.Windows.Forms.RadioButton();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,6 +121,7 @@
             this.radioButtonScan.Size = new System.Drawing.Size(160, 24);
             this.radioButtonScan.TabIndex = 1;
             this.radioButtonScan.Text = "Firmware scan";
+            this.radioButtonScan.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonPrevious
             // 
@@ -117,11 +130,20 @@
             this.radioButtonPrevious.Size = new System.Drawing.Size(160, 24);
             this.radioButtonPrevious.TabIndex = 0;
             this.radioButtonPrevious.Text = "Previous settings";
+            this.radioButtonPrevious.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(24, 136);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(297, 48);
+            this.labelDescription.TabIndex = 19;
             // 
             // BinaryScanSettings
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(346, 144);
+            this.ClientSize = new System.Drawing.Size(346, 200);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -158,10 +180,51 @@
             {
                 // Reloading here, not only in the constructor, throws away edits left by a Cancel;
                 // Visible is already true just before the form appears.
-                radioButtonScan.Checked = theMainForm.Instance.ctrlMoteConfig1.MCConfig.loadScanSettings;
-                radioButtonPrevious.Checked = !radioButtonScan.Checked;
+                storedScanChoice = theMainForm.Instance.ctrlMoteConfig1.MCConfig.loadScanSettings;
+                radioButtonScan.Checked = storedScanChoice;
+                radioButtonPrevious.Checked = !storedScanChoice;
+
+                // When the buttons already hold these values no CheckedChanged is raised, yet the
+                // stored choice may have changed since the last show, so refresh explicitly.
+                UpdateDescription();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the description in step with the selection. Both radio buttons share this handler;
+        /// a switch raises it once per button, which only recomputes the same text.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Describes the selected source and says whether Apply would change the choice in force.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string text;
+            if (radioButtonScan.Checked)
+            {
+                text = "Address and radio defaults load from the firmware scan.";
+            }
+            else
+            {
+                text = "Address and radio defaults load from the previous settings.";
+            }
+
+            if (radioButtonScan.Checked == storedScanChoice)
+            {
+                text += " This is the choice in force.";
+            }
+            else
+            {
+                text += " Press Apply to make this the choice in force.";
+            }
+
+            labelDescription.Text = text;
         }
 
     }
